This component only reports the live on/off state, so a short activation is easy to lose. A LoudNoise or GPO state that turns on and back off between two program scans leaves the SIMPL+ program with nothing to show for it. Nothing tells the program how often the state came on either. I want a latched output that rises when the state goes from off to on and stays up until the program calls ClearLatch, plus an activation count. Both are published through OnLatchedChange and OnActivationCountChange. A reconnect must not count a state that was already on as a new activation.

Today the component has one path for state feedback. When the DigitalComponentState tracker raises OnComponentStateUpdate, OnStateUpdate calls UpdateState, and UpdateState pushes the current value to OnStateChange as a Crestron boolean. So the program always sees the present value and keeps no memory of what came before. That suits a slow GPO level. It does not suit something like LoudNoise, which is an event rather than a level: the device can report on and then off a moment later, and any logic that samples the output, or that was busy at the time, misses it.

The need therefore comes from the component's own job. It reports one device state, and for event-like states the useful signal is "this happened", not "this is true right now". No other path in the component keeps that fact.

I want two new outputs. The first is a latched flag that goes high on an off-to-on transition and stays high until the program clears it. The second is a count of off-to-on transitions since the last clear. Both are UInt16Callback events, like the existing ones, so SIMPL+ can bind them the same way. ClearLatch is a public method with no arguments that drops the flag to off, zeroes the count, and reports both.

One alternative the code suggests is to latch inside UpdateState, which already runs on every change. I prefer a separate step that OnStateUpdate calls after UpdateState. That keeps the live output exactly as it is and in the same order, and it keeps edge detection in one place.

Another alternative is to treat any true value as an activation. That would count repeated "on" replies many times over, and it would count the first reply after every Reset. Real edge detection needs the previous value, so I keep a private lastState and compare this.state.state against it. That member is probably a bool, since it already goes through ToCrestronBool the same way initialized does.

The baseline is the subtle part. Reset builds a fresh tracker and sets initialized to false. The first matching reply after that is the device's current state, not a change. If that reply is "on" because the state was already on before a reconnect, counting it would be wrong. So edge detection skips any update that arrives while initialized is false. In the branch of ProcessResponse where initialized first becomes true, I record this.state.state as lastState. The order there matters: this.state.UpdateState runs before the initialized branch. Any tracker event fired by that first reply therefore sees initialized as false and is ignored, and then the branch sets the baseline. Every later reply is compared against that baseline.

Take GpoState_2 with index 2 configured. The replies carry val 0, then 1, then 0, then 1. Under the present lines the program sees OnInitializedChange 1 and OnStateChange 0, 1, 0, 1, and nothing else. Under the new lines the first reply only sets lastState to false. The 1 raises OnStateChange 1, OnLatchedChange 1 and OnActivationCountChange 1. The following 0 raises OnStateChange 0, while the latch stays at 1. The second 1 raises the count to 2. After ClearLatch the latch reads 0 and the count reads 0 while the live state still reads 1. Now suppose the first reply is already 1. The present code reports state 1. The new code also reports state 1, but it takes that as the baseline and neither latches nor counts.

Reset keeps the latch and the count on purpose. Reset runs when the tracker has to be rebuilt, and a latched activation that the program has not yet acknowledged should survive that. I extend the comment in Reset to say so, because the existing comment talks only about the tracker dropping its earlier value. Configure is different: it can change the state type, index and target, and a latch that belongs to the old address would be misleading there. So Configure calls ClearLatch before Reset. That fires two extra events with value 0 during Configure. This is harmless, since listeners attached at that point should start from zero anyway. The Host example only constructs the component and calls Configure with three ushorts, and that still compiles and behaves the same.

Threading needs attention. Replies probably arrive on the communications thread, while ClearLatch comes from SIMPL+ on another thread. The read-modify-write of lastState, latched and activationCount has to be atomic relative to ClearLatch. Otherwise a clear could land between the edge test and the increment and be undone. I add a private lock object and take it in the detection step, in ClearLatch, and where the baseline is set. I set initialized inside the same lock as the baseline, so the detection step never sees initialized as true with a stale lastState. The events themselves are raised outside the lock, so listener code cannot hold it.

The count saturates at ushort.MaxValue instead of wrapping, because it is reported as a UInt16 and a wrap back to zero would look like a clear. At 65535 it simply stops rising. The latch stays high.

UpdateAll re-publishes every output after a program restart or on request. It has to send the latched flag and the count too, otherwise a freshly loaded SIMPL+ module would show 0 while the latch was really set. I add both calls after UpdateState so the existing order of the first two events stays as it is.

The new Update methods follow the pattern of UpdateState and UpdateInitialized exactly. They null-check the event, convert the value, and catch and Debug any exception that listener code throws, with messages in the same "Name.Exception - message" form. The latched flag goes through CrestronSimplPlusHelper.ToCrestronBool. The count is already a ushort and goes straight into UInt16EventArgs. Dispose needs no change because nothing new subscribes to the tracker. The detection step is called from the existing OnStateUpdate handler.

A test should pin down several cases. The first reply after construction or Reset never latches, whatever its value. An off-to-on change latches and increments the count exactly once. Repeated "on" replies do not add to the count. An on-to-off change leaves the latch set. ClearLatch zeroes both outputs without touching OnStateChange. A reply whose type or index does not match changes nothing. A Reset followed by a reply that is still "on" leaves the count unchanged. Configure clears a latch left from an earlier configuration. Finally, UpdateAll emits four events in the order initialized, state, latched, count.

@@ -19,6 +19,10 @@
 
 		public event UInt16Callback OnStateChange;
 
+		public event UInt16Callback OnLatchedChange;
+
+		public event UInt16Callback OnActivationCountChange;
+
 		private StateMap stateType;
 
 		private string className;
@@ -27,6 +31,23 @@
 		/// DigitalComponentState to track digital state of attribute.
 		/// </summary>
 		protected DigitalComponentState state;
+
+		/// <summary>
+		/// True once the state has risen from off to on since the last ClearLatch.
+		/// </summary>
+		private bool latched;
+
+		/// <summary>
+		/// Number of off-to-on transitions since the last ClearLatch, saturating at ushort.MaxValue.
+		/// </summary>
+		private ushort activationCount;
+
+		/// <summary>
+		/// Last state seen by edge detection; taken as a baseline when the component initializes.
+		/// </summary>
+		private bool lastState;
+
+		private readonly object latchLock = new object();
 
 		/// <summary>
 		/// Starts with an UNKNOWN state type and target, so the tracker built by Reset yields no
@@ -78,9 +99,70 @@
 			}
 		}
 
+		private void UpdateLatched()
+		{
+			try
+			{
+				if (this.OnLatchedChange != null)
+					OnLatchedChange(this, new UInt16EventArgs(CrestronSimplPlusHelper.ToCrestronBool(latched)));
+			}
+			catch (Exception ex)
+			{
+				Debug(string.Format("UpdateLatched.Exception - {0}", ex.Message));
+			}
+		}
+
+		private void UpdateActivationCount()
+		{
+			try
+			{
+				if (this.OnActivationCountChange != null)
+					OnActivationCountChange(this, new UInt16EventArgs(activationCount));
+			}
+			catch (Exception ex)
+			{
+				Debug(string.Format("UpdateActivationCount.Exception - {0}", ex.Message));
+			}
+		}
+
 		private void OnStateUpdate(object sender, BoolEventArgs args)
 		{
 			this.UpdateState();
+			this.DetectActivation();
+		}
+
+		/// <summary>
+		/// Latches and counts off-to-on transitions. Updates that arrive before the component is
+		/// initialized are ignored; ProcessResponse records the first value as the baseline.
+		/// </summary>
+		private void DetectActivation()
+		{
+			bool rising = false;
+
+			lock (this.latchLock)
+			{
+				if (this.initialized)
+				{
+					bool current = this.state.state;
+					rising = current && !this.lastState;
+					this.lastState = current;
+
+					if (rising)
+					{
+						this.latched = true;
+						if (this.activationCount < ushort.MaxValue)
+							this.activationCount++;
+					}
+				}
+			}
+
+			if (rising)
+			{
+				Debug("Activation");
+
+				this.UpdateLatched();
+				this.UpdateActivationCount();
+			}
 		}
 
 		private void Subscribe()
@@ -100,6 +182,9 @@
 			this.stateType = StateMap.Find(stateType);
 
 			this.target = TargetMap.Find(this.stateType.cmd);
+
+			// A latch left from an earlier configuration belongs to another address, so clear it.
+			this.ClearLatch();
 
 			// Reset must follow the target and index assignments because the new
 			// DigitalComponentState copies them at construction; without it the tracker would keep
@@ -110,6 +195,24 @@
 		}
 
 		/// <summary>
+		/// Clears the latched output and the activation count, then reports both to listeners.
+		/// The live state output is not affected.
+		/// </summary>
+		public void ClearLatch()
+		{
+			lock (this.latchLock)
+			{
+				this.latched = false;
+				this.activationCount = 0;
+			}
+
+			Debug("ClearLatch");
+
+			this.UpdateLatched();
+			this.UpdateActivationCount();
+		}
+
+		/// <summary>
 		/// Sends a message to the room component requesting information on the attribute.
 		/// </summary>
 		public override void Poll()
@@ -123,6 +226,8 @@
 		{
 			this.UpdateInitialized();
 			this.UpdateState();
+			this.UpdateLatched();
+			this.UpdateActivationCount();
 		}
 
 		/// <summary>
@@ -132,7 +237,8 @@
 		{
 			this.initialized = false;
 			// A fresh tracker drops any earlier value, so IsInitialized reads false until the next
-			// matching reply.
+			// matching reply. The latch and activation count are kept on purpose; only ClearLatch
+			// or Configure clears them, and the next matching reply sets a fresh baseline.
 			this.state = new DigitalComponentState(this.target, this.index);
 
 			this.state.OnComponentStateUpdate += new BoolCallback(this.OnStateUpdate);
@@ -173,7 +279,13 @@
 								// goes out once per Reset rather than on every reply.
 								if (!this.initialized && this.IsInitialized())
 								{
-									this.initialized = true;
+									// The first value after Reset is a baseline, not an activation,
+									// so a reconnect does not count a state that was already on.
+									lock (this.latchLock)
+									{
+										this.lastState = this.state.state;
+										this.initialized = true;
+									}
 									this.UpdateInitialized();
 
 									Debug("Component Initialized");
